Export preparation says nothing when the content map it builds cannot work on the player. Two media files with the same name in different folders can be given the same destination in the media folder, so one will probably replace the other. A source file that has been moved or deleted since the schedule was made is mapped as if it were still there. The export data should also tell callers about both situations, naming the local files and the device destination involved. Existing maps, file names and messages must stay exactly as they are.

The content map is keyed by local path, and each value is a destination in /media. That key protects against only one kind of mistake: the same local path arriving twice, which brings up a message box and keeps the first mapping. Nothing looks at the other side of the map, where two different local paths can point to one destination, and nothing asks whether the local path still leads to a file.

The first gap comes from how names are chosen. For the SMP862X family the device name is simply content.FileName, and the branch just before it uses content.ShortFileName. Neither assignment includes the folder the file came from. The other branch ends by appending an extension to a built-up name, and I expect clashes there to be rare, but the rule I want is about destinations, so it need not care which branch produced the name.

Take an SMP862X schedule with C:\spring\promo.mp4 and D:\summer\promo.mp4, whose file names are both promo.mp4. Today ContainsKey is false for each path, so both are added, and the map holds two entries that each go to promo.mp4 in /media. No message appears, because the paths differ. What happens on the player depends on the copying code, but most likely the later copy overwrites the earlier one and one clip is shown twice.

With the new behaviour the map still holds those same two entries. In addition there is one problem record of the name clash kind, with D:\summer\promo.mp4 as the source, /media/promo.mp4 as the device path and C:\spring\promo.mp4 as the other source, assuming the spring file is visited first. If both files exist on disk, that is the only record.

The tempting alternative is to rename the second file so the clash disappears. I reject it, because the existing comment says HMP playlists name each content by its file name. A renamed copy would sit in the media folder under a name the playlist never asks for, which trades a wrong clip for a missing one. Fixing that properly would mean changing how the translator writes names, and that is not this class's job. Reporting is the honest step here.

Another option is a second message box beside the existing one. I do not want that either. One box per file is tiresome, it holds up the export while it waits, and it gives the caller nothing to act on. A list handed out together with the maps lets the window decide whether to warn, ask or ignore. ExportInfo is the natural carrier, since callers already go to GetExportData for the results, and they read ScriptList and ContentList from it by name, so an extra field leaves those reads compiling and returning what they return now.

Three places put entries into the content map: the content loop, the widget loop and Add_fw_error. If the checks lived only in the first, a clash between a content file and the error image would go unnoticed. So I route all three through one helper that performs the Add, then looks for the file, then compares destinations. The guards in front of the first two calls stay where they are, and so does the duplicate message with its text.

The error image is a good second example. In a weekly schedule for one of the players that take this image, suppose the user has D:\art\fw_error.jpg as content and its device name comes out as fw_error.jpg. Today that file and the bundled image under AppData\images both go to fw_error.jpg in /media without a word. Afterwards the bundled image is recorded as clashing with D:\art\fw_error.jpg. If the bundled image itself is absent from the installation, it is also recorded as missing, which is useful to know before a player falls back to it.

To find clashes I need the destination as text. Reading it back from DeviceFile would mean relying on members I would have to check first, so I keep a small dictionary from device path to the first local source sent there. Building the key by joining "/media/" and the name also means a null name cannot make the lookup throw, so no new exception comes from that direction. With three files of one name, the second and third are each reported against the first, which gives two records rather than three pairs.

Case needs a decision. I compare device paths without regard to case, because player storage is often formatted with a file system that ignores it. On a strictly case-sensitive player this could flag Promo.mp4 and promo.mp4 needlessly, but a spare warning costs less than a silent overwrite. The local side has a matching trap: C:\Media\a.jpg and c:\media\a.jpg are different dictionary keys yet the same Windows file, so a pair of sources that differ only in case is not called a clash.

For missing files, File.Exists is enough. It returns false rather than throwing for malformed or unreachable paths, so the check cannot break an export that completes today. It does touch the disk once per mapped file, which may be noticeable on a slow network share. The window runs generation from a worker argument, so this probably stays off the interface thread. A missing source keeps its entry in the map, because dropping it would change what callers receive and might turn a later visible copy failure into silence.

State has to follow the maps. Both the problem list and the destination lookup are cleared at the top of GenerateExportList with the two dictionaries, before the null check. If the lookup were left uncleared, a second export of a different schedule would be compared against files from the first and report clashes that do not exist. GetExportData hands out the list by reference like the maps, so the comment there should cover all three, and the overview at the head of the file should mention the problems as well.

IsExportListEmpty should keep counting only scripts and content, since a problem is not something to export. The playlist writers keep their names and parameters too: an export test invokes them by reflection, building the name from the player model, and it goes straight to a writer without calling GenerateExportList first. The new collections therefore have to be created with the instance rather than on the first generation, which plain field initialisers take care of.

A test should pin down the two promo.mp4 files giving two map entries and exactly one clash with both sources named, and a path with no file behind it giving a missing record while staying in the map. It should also cover paths that differ only in case giving no clash, a content file called fw_error.jpg clashing with the bundled image in a weekly schedule, and a second generation starting from an empty list. Showing the records to the user is separate work for the window; until then its behaviour is the same as now.

@@ -3,9 +3,12 @@
  * player type named in the schedule's metadata, keeps the input and the result, and callers read
  * both back as clones. GenerateExportList rebuilds two maps from local file paths to destinations
  * on the device: first for media and widget sources, then for playlist scripts written to the temp
- * folder. GetExportData hands out both maps. The player's hardware family decides how media are
- * named and which playlist writer runs, and both maps are instance state cleared on every
- * GenerateExportList call.
+ * folder. GetExportData hands out both maps, together with a list of the problems found while
+ * mapping media: sources that are missing on this computer, and different sources that would land
+ * on the same file of the device. Problems are only reported; the maps are the same with or
+ * without them. The player's hardware family decides how media are named and which playlist writer
+ * runs, and the maps and the problem list are instance state cleared on every GenerateExportList
+ * call.
  */
 namespace FenraRia.UI.ProgramSchedule
 {
@@ -128,10 +131,12 @@
         public ExportInfo GetExportData()
         {
             ExportInfo retValue;
-            // The struct holds references to the same dictionaries, not copies, so a later
-            // GenerateExportList call clears and refills what an earlier caller received.
+            // The struct holds references to the same dictionaries and problem list, not copies,
+            // so a later GenerateExportList call clears and refills what an earlier caller
+            // received.
             retValue.ContentList = ContentList;
             retValue.ScriptList = ScriptList;
+            retValue.ProblemList = ProblemList;
             return retValue;
         }
 
@@ -145,6 +150,8 @@
             // previous export behind.
             ContentList.Clear();
             ScriptList.Clear();
+            ProblemList.Clear();
+            DeviceSources.Clear();
 
             if (inSchedule == null) { return; }
 
@@ -223,6 +230,56 @@
         {
             public Dictionary<string, DeviceFile> ScriptList;
             public Dictionary<string, DeviceFile> ContentList;
+            public List<ExportProblem> ProblemList;
+        }
+
+        /// <summary>
+        /// Problems found while the media of a schedule are mapped, in the order they were met.
+        /// </summary>
+        List<ExportProblem> ProblemList = new List<ExportProblem>();
+        /// <summary>
+        /// Maps each device path already taken to the first local source sent there. Case is
+        /// ignored, because the storage of a player may not tell Clip.mp4 from clip.mp4.
+        /// </summary>
+        Dictionary<string, string> DeviceSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Kinds of problem that can be found in the media of an export.
+        /// </summary>
+        public enum ExportProblemType
+        {
+            /// <summary>
+            /// The local source file does not exist.
+            /// </summary>
+            MissingSource,
+
+            /// <summary>
+            /// Another local source already has the same path on the device.
+            /// </summary>
+            NameClash
+        }
+
+        /// <summary>
+        /// Struct for one problem in the media of an export.
+        /// </summary>
+        public struct ExportProblem
+        {
+            public ExportProblemType ProblemType;
+
+            /// <summary>
+            /// Local path of the file that has the problem.
+            /// </summary>
+            public string SourcePath;
+
+            /// <summary>
+            /// Full path the file takes on the device, such as /media/clip.mp4.
+            /// </summary>
+            public string DevicePath;
+
+            /// <summary>
+            /// For a name clash, the local path that took the device path first; otherwise empty.
+            /// </summary>
+            public string OtherSourcePath;
         }
 
         /// <summary>
@@ -254,7 +311,9 @@
                     {
                         fileName = content.ShortFileName;
                     }
-                    // HMP playlists name each content by its file name.
+                    // HMP playlists name each content by its file name. Sources of the same name
+                    // from different folders therefore share one destination; AddMediaFile reports
+                    // that instead of renaming, as the playlist would not know the new name.
                     else if (DeviceTypeUtility.FamilyOfType(DeviceType) == ZennoLix.Panda.DeviceHardwareFamily.SMP862X)
                     {
                         fileName = content.FileName;
@@ -273,8 +332,6 @@
                             + Path.GetExtension(content.FileName);
                     }
                     
-                    DeviceFile deviceFile = new DeviceFile("/media", fileName);
-
                     // A second content entry with the same local path shows a message box and
                     // keeps the first mapping; generation then carries on.
                     if (ContentList.ContainsKey(content.FilePath))
@@ -283,7 +340,7 @@
                     }
                     else
                     {
-                        ContentList.Add(content.FilePath, deviceFile);
+                        AddMediaFile(content.FilePath, fileName);
                     }
                 }
             }
@@ -306,7 +363,7 @@
                                 // Widget sources are named on the device by widget Id plus the
                                 // source's extension; a source already present, from content or
                                 // from another widget, is skipped without a message.
-                                ContentList.Add(widget.Source, new DeviceFile("/media", widget.Id + Path.GetExtension(widget.Source)));
+                                AddMediaFile(widget.Source, widget.Id + Path.GetExtension(widget.Source));
                             }
                         }
                     }
@@ -315,6 +372,50 @@
         }
 
         
+
+        /// <summary>
+        /// Maps one local source to a file in the media folder of the device, and records a
+        /// problem when the source is missing or the device path is already taken by another
+        /// source. The mapping is made in either case.
+        /// </summary>
+        /// <param name="sourcePath">Local path of the source file.</param>
+        /// <param name="fileName">Name of the file in the media folder.</param>
+        private void AddMediaFile(string sourcePath, string fileName)
+        {
+            // Throws when the local path is already mapped, before any problem is recorded.
+            ContentList.Add(sourcePath, new DeviceFile("/media", fileName));
+
+            string devicePath = "/media/" + fileName;
+
+            if (!File.Exists(sourcePath))
+            {
+                AddProblem(ExportProblemType.MissingSource, sourcePath, devicePath, string.Empty);
+            }
+
+            string firstSource;
+            if (!DeviceSources.TryGetValue(devicePath, out firstSource))
+            {
+                DeviceSources.Add(devicePath, sourcePath);
+            }
+            // Local paths that differ only in case are the same file, so they do not clash.
+            else if (!firstSource.Equals(sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem(ExportProblemType.NameClash, sourcePath, devicePath, firstSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the problem list.
+        /// </summary>
+        private void AddProblem(ExportProblemType type, string sourcePath, string devicePath, string otherSourcePath)
+        {
+            ExportProblem problem;
+            problem.ProblemType = type;
+            problem.SourcePath = sourcePath;
+            problem.DevicePath = devicePath;
+            problem.OtherSourcePath = otherSourcePath;
+            ProblemList.Add(problem);
+        }
 
         #region Generate Playlist
 
@@ -444,7 +545,7 @@
         {
             // Keyed by the image's full path under the application base directory; Dictionary.Add
             // throws if that path is already in ContentList.
-            ContentList.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData\\images\\fw_error.jpg"), new DeviceFile("/media", "fw_error.jpg"));
+            AddMediaFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData\\images\\fw_error.jpg"), "fw_error.jpg");
         }
         #endregion
     }
